On the dungeon map, leaving a chapter with the arrows or tabs and coming back always moves the selection to that chapter's newest dungeon. A player who was working on an earlier dungeon has to find it again each time. Browsing back to a chapter should return to the dungeon last selected there, for as long as the window exists. If the chapter's newest dungeon has changed since, or the old choice can no longer be shown, the newest one should be selected as today. Tapping the tab of the chapter already shown, and commands that name no dungeon, should still pick the newest.

The tabs and both arrows all end in the same kind of call: Open with a dungeon id of 0, smooth, and without the info. Inside Open, any id of 0 or less is replaced by GetNewestDungeonId for the chapter. So browsing never carries a choice of dungeon; it only names a chapter, and the newest dungeon wins every time.

The cause is that the selection has exactly one slot. Open writes model.ChapterId and model.DungeonId together, so moving to another chapter overwrites the dungeon chosen in the previous one. By the time the player comes back, nothing in the window knows what was selected there, and 0 is the only thing the arrows can pass.

Take a chapter 3 with dungeons 301 to 305, where 304 is the newest. The player selects 302, goes on to chapter 4 and taps the previous arrow. GetPreChapterId gives 3, the handler calls Open(3, 0, true, false), the 0 becomes 304, and 302 is lost. With a remembered selection the same tap passes 302 instead, the test for 0 or less does not fire, and model.DungeonId becomes 302 again.

The tempting short fix is to change the fallback in Open so that 0 means the remembered dungeon. I reject that, because 0 is also how a command says it wants the newest dungeon. Other code opens this window with CmdActionOpen and a dungeon id of its own, and an id of 0 there must keep its meaning. The difference lies in who asks, so it belongs in the browsing handlers and not in the shared fallback.

I therefore put a small Browse method in front of Open for the two arrows and the tabs. It works out which dungeon to ask for and then calls Open with the same smooth and no-info arguments as today. When there is nothing usable to return to it passes 0, so the choice of the newest dungeon stays in the one place that already makes it.

Recording is the opposite case: it should happen for every route, since a selection made by a command is as real as any other. GUIDungeon and the city icons both send CmdActionOpenDungeonInfo, and that is probably how most explicit selections arrive. Open is where they all meet, so it records the pair right after the model is updated, when the dungeon id has already been resolved.

A plain map from chapter to dungeon would go wrong after progress. Suppose 302 is remembered while 304 is the newest, and then 305 opens. Returning to 302 would hide the new dungeon from a player who has just earned it. So each record also holds the chapter's newest dungeon at the moment of selection. On the way back, 304 against 305 does not match, the record is dropped, Recall gives 0 and Open selects 305.

That comparison has one consequence I accept. If a command explicitly selects 302 after 305 has opened, the record then holds 305 as its newest dungeon, and browsing back returns to 302. That is a choice made with the new dungeon already available, so honouring it is consistent with the rest.

The remembered id also has to be something the chapter can show. Open does not check that a dungeon belongs to its chapter, so a command could in principle pair the wrong two, and a dungeon might stop being showable. Recall walks chapter.dungeons for the id and asks CanShow before returning it. A chapter without a dungeon array gives 0, as does a record whose id is itself 0.

Tabs need one extra thought. A tab opens the last opened chapter of its kind, and for the kind on screen that is probably the chapter already shown. If Browse recalled the selection there, the tap would do nothing useful, while today it jumps to the newest dungeon. I keep that: when the requested chapter equals model.ChapterId, Browse passes 0. The player thus still has a quick way to the newest dungeon, and the record is updated with it.

The records live in a private nested class, ChapterSelections, held in a field next to the model. I could write them to saved data beside SaveLastOpenedChapterId, but that would add something stored for what is only a browsing convenience. Keeping them in the window means they vanish with it, which is the span the task asks for. Hiding the window does not clear them.

Looking up the chapter in Browse repeats the lookup that Open probably makes again, but Recall needs the dungeon array, and a missing chapter simply means there is nowhere to go. Recording also asks for the newest dungeon on each Open, even when an explicit id is given. I expect that to be a cheap lookup, though it is worth confirming in DungeonMan.

The next arrow keeps its order: the lock message and the early return come first, and only an allowed chapter reaches Browse. The previous arrow still acts only on an id above 0. The comments that promise the newest dungeon for tabs and arrows stop being true, so they change along with the code, and the summary at the top of the file gains a few lines about the two routes.

A test should pin down five cases with the example chapter. Select 302, leave and return by arrow, and expect 302; do the same by tab from another kind. Let 305 open in between and expect 305. Make 302 unshowable and expect the newest. Tap the tab of the shown chapter and expect the newest. Finally, after selecting 302, send CmdActionOpen for chapter 3 with dungeon 0 and expect 304, since that is the promise to callers that a careless version of this would break.

@@ -5,6 +5,9 @@
  * When the dungeon info should open, openDungeonWhenReady holds that request until the scene
  * raises OnDungeonMapReady. OnShow loads the scene if needed and subscribes to the map and
  * invasion events. OnHide unsubscribes, and destroying the window destroys the scene.
+ * Open also records the selected dungeon of each chapter in ChapterSelections. The tabs and arrows
+ * reach Open through Browse, which returns to the recorded dungeon; a command that names no dungeon
+ * goes straight to Open and gets the chapter's newest one.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -89,6 +92,68 @@
             }
         }
 
+        /// <summary>
+        /// The dungeon last selected in each chapter, so that browsing back to a chapter can return
+        /// to it. Nothing is saved: the selections last as long as the window.
+        /// </summary>
+        private class ChapterSelections
+        {
+            private struct Selection
+            {
+                public int DungeonId;
+                /// <summary>
+                /// The chapter's newest dungeon at the time of the selection. Once the chapter has
+                /// another newest dungeon, the player has moved on and the selection is outdated.
+                /// </summary>
+                public int NewestDungeonId;
+            }
+
+            private readonly Dictionary<int, Selection> selections = new Dictionary<int, Selection>();
+
+            public void Remember(int chapterId, int dungeonId)
+            {
+                selections[chapterId] = new Selection
+                {
+                    DungeonId = dungeonId,
+                    NewestDungeonId = Bean<DungeonMan>.Instance.GetNewestDungeonId(chapterId),
+                };
+            }
+
+            /// <summary>
+            /// The dungeon to return to in the chapter, or 0 when there is none: nothing was
+            /// selected yet, the selection is outdated, or its dungeon cannot be shown.
+            /// </summary>
+            public int Recall(int chapterId, ConfDungeonChapter chapter)
+            {
+                Selection selection;
+                if (!selections.TryGetValue(chapterId, out selection))
+                {
+                    return 0;
+                }
+                if (selection.NewestDungeonId != Bean<DungeonMan>.Instance.GetNewestDungeonId(chapterId))
+                {
+                    selections.Remove(chapterId);
+                    return 0;
+                }
+                return IsShownIn(chapter, selection.DungeonId) ? selection.DungeonId : 0;
+            }
+
+            private static bool IsShownIn(ConfDungeonChapter chapter, int dungeonId)
+            {
+                // Open takes any dungeon id, so the chapter's own list decides whether the
+                // dungeon belongs to it.
+                int count = chapter.dungeons != null ? chapter.dungeons.Length : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (chapter.dungeons[i] == dungeonId)
+                    {
+                        return Bean<DungeonMan>.Instance.CanShow(dungeonId);
+                    }
+                }
+                return false;
+            }
+        }
+
         public UILabel chapterName;
         public Collider btnPrevChapter;
         public Collider btnNextChapter;
@@ -109,6 +174,10 @@
         public UILabel invaderName;
 
         private readonly DungeonListModel model = new DungeonListModel();
+        /// <summary>
+        /// Written by every Open, read only by Browse.
+        /// </summary>
+        private readonly ChapterSelections chapterSelections = new ChapterSelections();
         /// <summary>
         /// Set by each Open and used up once by OnDungeonMapReady, so the info opens only for an
         /// Open that asked for it.
@@ -121,13 +190,13 @@
             btnPrevChapter.OnClick(OnClickPrevChapter);
             btnNextChapter.OnClick(OnClickNextChapter);
             // Tab i is cast to DungeonChaptersType, so chapterTabs must follow the enum's order. A
-            // tab opens its kind's last opened chapter at the newest dungeon.
+            // tab browses to its kind's last opened chapter.
             for (int i = 0; i < chapterTabs.Length; i++)
             {
                 var type = (DungeonChaptersType)i;
                 // type is declared inside the loop, so each closure captures its own tab kind
                 // rather than the final index.
-                chapterTabs[i].OnClick(() => Open(Bean<DungeonMan>.Instance.GetLastOpenedChapterId(type), 0, true, false));
+                chapterTabs[i].OnClick(() => Browse(Bean<DungeonMan>.Instance.GetLastOpenedChapterId(type)));
             }
             // Always fights invader 0, the one RefreshInvader shows.
             btnInvader.OnClick(() => EnemyInvasionTool.FightInvader(0));
@@ -221,8 +290,8 @@
             {
                 return;
             }
-            // A value of 0 or less picks the chapter's newest dungeon, as the tabs and arrows
-            // request.
+            // A value of 0 or less picks the chapter's newest dungeon: a command may ask for that,
+            // and so does Browse when it has no earlier selection to return to.
             if (dungeonId <= 0)
             {
                 dungeonId = Bean<DungeonMan>.Instance.GetNewestDungeonId(chapterId);
@@ -234,6 +303,9 @@
             model.ChapterId = chapterId;
             model.DungeonId = dungeonId;
             model.CurTab = chapter.type;
+            // Recorded for every entry point, so a dungeon selected by a command is also found
+            // again when the player browses back to its chapter.
+            chapterSelections.Remember(chapterId, dungeonId);
             Bean<DungeonMan>.Instance.SaveLastOpenedChapterId(chapterId);
 
             chapterName.SetTextEx(Locale.L(chapter.name));
@@ -326,12 +398,30 @@
             });
         }
 
+        /// <summary>
+        /// Moves smoothly to a chapter for the tabs and arrows, without opening the info, and
+        /// returns to the dungeon last selected there.
+        /// </summary>
+        void Browse(int chapterId)
+        {
+            var chapter = Config.Get<ConfDungeonChapter>(chapterId, false);
+            if (chapter == null)
+            {
+                return;
+            }
+            // Browsing to the chapter already shown (a tap on its own tab) jumps to the newest
+            // dungeon, since recalling the current selection would change nothing.
+            int dungeonId = chapterId != model.ChapterId
+                ? chapterSelections.Recall(chapterId, chapter)
+                : 0;
+            Open(chapterId, dungeonId, true, false);
+        }
+
         void OnClickPrevChapter()
         {
             int chapterId = Bean<DungeonMan>.Instance.GetPreChapterId(model.ChapterId);
-            // The previous arrow moves smoothly to that chapter's newest dungeon, with no lock
-            // check.
-            if (chapterId > 0) Open(chapterId, 0, true, false);
+            // The previous arrow browses to that chapter with no lock check.
+            if (chapterId > 0) Browse(chapterId);
         }
 
         void OnClickNextChapter()
@@ -348,7 +438,7 @@
                 UIUtils.ShowSystemNormalMessage(Locale.L("ui.dungeon.chapter.locked"));
                 return;
             }
-            Open(chapterId, 0, true, false);
+            Browse(chapterId);
         }
     }
 }
